Theme authors cannot rely on normal CSS variable behaviour in the :root block. A var() reference only resolves when the variable it names is declared above it. Otherwise the literal text var(--name) is kept, and the color silently comes out wrong. A fallback such as var(--brand, #336699) is never honoured either: the whole "brand, #336699" text is looked up as a single name. Variables should resolve regardless of declaration order and honour fallbacks, including nested ones, the way CSS does. Circular references must not break parsing.

Today ParseCSSVariables walks the :root matches in order and calls ResolveVariableReferences on each value before storing it in _variables. That makes resolution depend on position. With --b: var(--a); --a: #112233, the value for b is resolved while _variables does not yet contain a. The regex replacement keeps match.Value, so b is stored as the text "var(--a)". When CreateThemeConfiguration later asks ParseColor for it, that string does not start with "#" or "rgb(", so it goes to Color.FromName. The result is a named color that is not a known color and carries an ARGB value of 0 rather than the intended 0x112233. Nothing signals the problem; the theme just looks wrong.

The second weakness is the pattern var\(--([^)]+)\). Everything up to the first closing parenthesis becomes the name. So var(--brand, #336699) looks up "brand, #336699", which never exists, and the whole reference stays literal even when brand is declared. A fallback that itself contains parentheses, such as var(--x, rgb(1, 2, 3)) or var(--x, var(--y)), is cut at the wrong place. The regex then matches only part of the reference, and since that cut-off name is never found, the text is left exactly as written.

The existing doc comments describe exactly these limits: earlier-only resolution, and a fallback not being split off. This is a known gap rather than a misunderstanding.

My approach separates collection from resolution. While reading the :root matches, I store each value untouched in a new private dictionary, _rawVariables. A repeated name simply overwrites, so the last declaration wins. Once the whole block is read, I loop over the raw names and resolve each one into _variables. Resolution is lazy and recursive. ResolveVariable first returns a cached entry from _variables. Otherwise it takes the raw text, expands its references, caches the result and returns it. A name that was never declared gives null. _variables keeps its current meaning as bare name to final value, so ParseColor and CreateThemeConfiguration need no changes at all.

One alternative is to keep the single pass and simply run it again until nothing changes. That would fix order dependence without a recursion helper. It would not fix the fallback parsing, though, and it has to guess how many passes are enough. It also hides cycles as "still unresolved after N passes". Another option is a smarter regex. Balanced parentheses are not something a plain .NET pattern expresses cleanly without balancing groups, and those would be hard to read next to the simple patterns used everywhere else in the class. A small scanner that counts parenthesis depth is clearer. That is what FindClosingParenthesis does: it starts at the "(" of "var(" and returns the index where depth returns to zero, or -1 if the text never closes.

ResolveVariableReferences becomes a loop over the string. It finds each "var(", copies the text before it and locates the matching ")". It then hands the argument text to ResolveReference. If a "var(" is never closed, the rest of the string is copied as is, which matches today's outcome because the old regex would not have matched either. Building the output needs StringBuilder, so System.Text joins the imports.

ResolveReference splits the arguments at the first comma. The part before it is trimmed and must start with "--", otherwise the original reference text is returned unchanged. Splitting at the first comma is safe because a custom property name cannot contain a comma. Any commas in the fallback, such as those inside rgb(1, 2, 3), therefore stay in the fallback. If the name resolves, its value is used. If it does not and a fallback exists, the fallback is itself passed through ResolveVariableReferences, so var(--x, var(--y)) works. If there is neither, the original var(...) text is kept, which preserves today's behaviour for unknown names.

Cycles are the main edge case. Each top-level resolution gets a fresh HashSet of names currently being resolved. ResolveVariable adds the name before expanding it and removes it afterwards. If the add fails, the name is already on the chain, and null comes back as though it were undeclared. Take --a: var(--b); --b: var(--a). Resolving a marks a and expands "var(--b)". That marks b and expands "var(--a)", which finds a already marked, gets null and has no fallback, so it keeps the text "var(--a)". Then b is cached as "var(--a)" and a becomes "var(--a)" as well. Both stay unresolved literals that ParseColor turns into a zero-valued color, the same as an unknown reference today. There is no exception and no stack overflow, so Parse does not wrap anything into ThemeParseException. A self-reference, --a: var(--a), behaves the same way.

There is a subtlety in that cycle. When b's expansion hits the cycle, b still gets cached with a literal rather than being left uncached. That is fine, because b's value genuinely depends on the cycle and would come out the same on any retry. A fallback on the outer reference is not used in that case, because b did resolve, just to literal text. The doc comment has to state this precisely: the fallback applies when the name is undeclared or already being resolved further up the chain, not whenever the result looks unresolved.

Redeclaration semantics change slightly, and in the CSS direction. With --a: red; --b: var(--a); --a: blue, the old code stores b as red, because it resolved at the time b was read, and a as blue. Now b sees the final declaration and becomes blue as well. The doc comment on ParseCSSVariables currently describes the old earlier-only rule and the swapped-lines example, so I rewrite it. I also extend the _variables comment to say that its values are already resolved, and give _rawVariables its own comment.

Worked examples. For :root { --primary: var(--brand); --brand: #112233; }, the old code gives Primary the name-only color from "var(--brand)", with ToArgb 0. The new code gives the color with ARGB 0xFF112233. For :root { --menu-background: var(--missing, rgb(10, 20, 30)); }, the old code matches only up to the first ")" and looks up "missing, rgb(10, 20, 30", which fails. The replaced region ends at the first ")", so the stored value is still the original text. ParseColor then falls through to Color.FromName. The new code finds no "missing", expands the fallback to "rgb(10, 20, 30)", and ParseColor yields Color.FromArgb(10, 20, 30).

Existing callers are unaffected. ThemeManager calls ParseThemeFile and gets a ThemeDefinition as before. The current test expects Primary to be 0x112233 and MenuBackground to be rgb(10, 20, 30). Both still come out that way whether written directly or through an earlier-declared var(), because a backward reference resolves exactly as it did. Only private members change signature; ResolveVariableReferences gains the resolving set parameter.

Tests should pin down several cases. A forward reference should resolve. var(--x, fallback) should use x when it is declared and the fallback when it is not. A nested var() inside a fallback and an rgb() fallback containing commas should both resolve. A two-variable cycle should produce black-ish unresolved colors without throwing. The last declaration of a repeated name should be the one seen by references. An unknown reference without a fallback should still leave the literal text, so the previous Color.FromName outcome holds.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -53,9 +54,15 @@
 
         /// <summary>
         /// Custom properties from :root, keyed by name without the leading dashes: --primary:
-        /// #336699 is stored under primary. ParseColor looks colors up here by those bare names.
+        /// #336699 is stored under primary. Values here have their var() references already
+        /// resolved. ParseColor looks colors up here by those bare names.
         /// </summary>
         private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+        /// <summary>
+        /// The same custom properties exactly as written, before any var() reference is resolved.
+        /// The last declaration of a name wins, as in CSS.
+        /// </summary>
+        private readonly Dictionary<string, string> _rawVariables = new Dictionary<string, string>();
         private readonly Dictionary<string, object> _metadata = new Dictionary<string, object>();
         /// <summary>
         /// Values here are typed by ParseValue as bool, int or string, and the Get helpers accept
@@ -160,10 +167,9 @@
         }
 
         /// <summary>
-        /// Variables are resolved as they are read, so a reference resolves only to a variable
-        /// declared earlier in the block. With --a: red; --b: var(--a); b becomes red, but with the
-        /// two lines swapped b keeps the literal text var(--a). A repeated name overwrites its
-        /// earlier value.
+        /// All declarations are collected first and resolved afterwards, so a reference may point
+        /// to a variable declared anywhere in the block: with --b: var(--a); --a: red; b becomes
+        /// red. A repeated name keeps its last value, and references to it see that last value.
         /// </summary>
         private void ParseCSSVariables(string css)
         {
@@ -179,26 +185,121 @@
                     var name = match.Groups[1].Value.Trim();
                     var value = match.Groups[2].Value.Trim();
                     
-                    // Resolve variable references (var(--name))
-                    value = ResolveVariableReferences(value);
-                    
-                    _variables[name] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each var(--name) is replaced with the stored value of name, or left as the original text
-        /// when the name is not known yet. A fallback argument is not split off: var(--x, red)
-        /// looks up the whole text x, red as one name.
-        /// </summary>
-        private string ResolveVariableReferences(string value)
-        {
-            return Regex.Replace(value, @"var\(--([^)]+)\)", match =>
-            {
-                var variableName = match.Groups[1].Value;
-                return _variables.ContainsKey(variableName) ? _variables[variableName] : match.Value;
-            });
+                    _rawVariables[name] = value;
+                }
+
+                // Resolve variable references (var(--name)) once every declaration is known, so
+                // the order of declarations inside the block does not matter.
+                foreach (var variableName in _rawVariables.Keys)
+                {
+                    ResolveVariable(variableName, new HashSet<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fully resolved value of a declared variable and caches it in _variables, or
+        /// null when the name is not declared or is already being resolved further up the chain,
+        /// which is how a circular reference is cut off instead of recursing forever.
+        /// </summary>
+        private string ResolveVariable(string name, HashSet<string> resolving)
+        {
+            if (_variables.TryGetValue(name, out string resolvedValue))
+                return resolvedValue;
+
+            if (!_rawVariables.TryGetValue(name, out string rawValue))
+                return null;
+
+            if (!resolving.Add(name))
+                return null;
+
+            string value = ResolveVariableReferences(rawValue, resolving);
+            resolving.Remove(name);
+
+            _variables[name] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Each var(--name) or var(--name, fallback) is replaced with the resolved value of name.
+        /// When name is not declared, or is already being resolved further up the chain, the
+        /// fallback is used if there is one (its own references resolved too), otherwise the
+        /// original text stays. Parentheses are matched by depth, so a fallback may itself hold
+        /// var() or rgb().
+        /// </summary>
+        private string ResolveVariableReferences(string value, HashSet<string> resolving)
+        {
+            var result = new StringBuilder();
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                int start = value.IndexOf("var(", index, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : FindClosingParenthesis(value, start + 3);
+                if (end < 0)
+                {
+                    // No further reference, or one that is never closed: keep the rest as written
+                    result.Append(value, index, value.Length - index);
+                    break;
+                }
+
+                result.Append(value, index, start - index);
+                string reference = value.Substring(start, end - start + 1);
+                string arguments = value.Substring(start + 4, end - start - 4);
+                result.Append(ResolveReference(reference, arguments, resolving));
+                index = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The arguments are split at the first comma, since a variable name cannot contain one;
+        /// everything after it, including further commas, is the fallback.
+        /// </summary>
+        private string ResolveReference(string reference, string arguments, HashSet<string> resolving)
+        {
+            string name = arguments;
+            string fallback = null;
+            int comma = arguments.IndexOf(',');
+            if (comma >= 0)
+            {
+                name = arguments.Substring(0, comma);
+                fallback = arguments.Substring(comma + 1).Trim();
+            }
+
+            name = name.Trim();
+            if (!name.StartsWith("--"))
+                return reference;
+
+            string resolved = ResolveVariable(name.Substring(2), resolving);
+            if (resolved != null)
+                return resolved;
+
+            return fallback != null ? ResolveVariableReferences(fallback, resolving) : reference;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at openIndex, or -1 when the
+        /// text ends first.
+        /// </summary>
+        private int FindClosingParenthesis(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
